Views bound to a device card miss changes to its live state. Moving the device updates nothing bound to its position. Motion, motion alarm, panic alarm and low-battery flags never announce changes. Status and OnCharge notify only the properties derived from them, not themselves, so a binding to Status or OnCharge stays stale. BatteryLevel announces itself twice per change. Every property describing the device's current state should raise exactly one change notification under its own name when its value changes. Otherwise maps and cards show outdated positions and alarms until rebuilt.

CMDevice is the view model behind each device card and, probably, the map pins. It derives from MvvmLight's ViewModelBase. Most of its text properties follow one pattern: a private field, a setter that compares against the stored value, and a RaisePropertyChanged call under the property's own name. The class summary says auto-properties raise nothing. That is true, but the way the split has been drawn is the problem. Several properties that change every time a new packet arrives are auto-properties. Two that do have backing fields never announce their own name.

Lat and Lon are the clearest case. They are plain auto-properties, and their own comment admits that moving the device does not update anything bound to its position. The same goes for MotionStatus, ActiveMotionAlarm, DevicePanicAlarm and LowBatteryTrue. These are exactly the values a tracking screen exists to show, and they change at runtime. A view bound to any of them reads the value once at binding time and then goes stale. It only refreshes if the whole device object is replaced.

Status and OnCharge fail differently. Each has a guarded setter, but Status only raises "StatusColor" and OnCharge only raises "BatteryIcon" and "BatteryIconMap". Anything bound directly to Status or OnCharge never sees a change, because no event carries those names. The comments describe this behaviour, but describing it does not make it right. A binding engine cannot know that "StatusColor" implies Status moved.

BatteryLevel has the opposite fault. Its setter raises "BatteryLevel" twice in a row, then the derived names. Every subscriber handles the same change twice, which is at best a wasted redraw.

The fix I want is the one the file already uses. Each of the six state auto-properties gets a private m-prefixed field and a setter that stores and raises its own name only when the value differs. That matches Altitude, MaxSpeed and the rest. For Status and OnCharge I add a RaisePropertyChanged under their own name inside the existing guard, ahead of the derived notifications, so the raw value is announced before anything computed from it. In BatteryLevel I drop the duplicate call and leave the derived ones alone.

I considered turning every auto-property in the class into a notifying one, since the class summary invites that reading. I am not doing that. Things like CommandPassword, TCPComms, LastCmdIDX and the permission flags are configuration or bookkeeping, not live state, and converting them would make the change sprawl without fixing anything a view shows. I also considered raising a single combined notification for position instead of separate Lat and Lon events. No property in the file represents the position as one value, and a synthetic name would need a matching property to exist. Two independent notifications are simpler and honest.

I am deliberately not touching SpeedKPH or Heading. Both notify on every assignment, even when the value is unchanged. For SpeedKPH that matters: the speed string is rebuilt only when the setter runs, so reassigning the same speed is the only way to pick up a changed unit setting. Adding an equality guard there would break that path. Heading follows the same style, and "HeadingStr" and "SpeedStr" are likely defined in another part of this partial class. They are outside this problem.

Take a concrete case. The device sits at Lat 51.5 and a packet sets Lat to 51.6. Today nothing is raised and a pin bound to Lat stays at 51.5. With the change, one "Lat" notification fires and the pin moves. Assigning 51.6 again raises nothing, as with the other guarded setters. For BatteryLevel going from 80 to 75, subscribers today see "BatteryLevel", "BatteryLevel", "BatteryLevelText", "BatteryIcon", "BatteryIconMap", "ShowBatteryIcon". Afterwards the first name appears once and the rest follow in the same order.

For Status changing from one DeviceStatus value to another, today only "StatusColor" is raised. Afterwards "Status" is raised and then "StatusColor". Assigning the same status still raises nothing, because the existing inequality check wraps both calls. OnCharge going from false to true will raise "OnCharge", "BatteryIcon", "BatteryIconMap" in that order. Today the first is missing.

On edge cases: the comparisons on Lat and Lon are plain double inequality. A NaN coordinate never compares equal, so assigning NaN notifies every time. That matches how BatteryLevel and LowBatteryLevel already behave, and real fixes do not produce NaN. MotionStatus is compared with != like DeviceStatus in the Status setter. It is probably an enum, and if it is not, the comparison is by reference, which still gives a sensible change signal. Newtonsoft.Json fills these properties through the setters, so deserializing a device now passes through the guarded setters. There are no subscribers at that point, so nothing visible happens, and the stored values end up identical.

MvvmLight probably checks in debug builds that a raised name matches a real property. Every name I raise (Lat, Lon, MotionStatus, ActiveMotionAlarm, DevicePanicAlarm, LowBatteryTrue, Status, OnCharge) is a public property on this class, so that check passes. Threading is unchanged. Like the existing setters, these raise on whatever thread assigns the value.

Callers keep working. The property names, types and public accessors are the same, so code that reads or assigns Lat, Lon or the alarm flags compiles as before and gets the same values. The sorting of the device list by Name is unaffected. JSON keys do not change, because the public property names are unchanged and the new fields are private.

Several comments become false and must be corrected in the same pass. The class summary has to say that live device state is held in notifying properties and that only the remaining auto-properties are silent. The Lat/Lon comment about not updating bound views goes, replaced by a note that the two notify separately. The Status and OnCharge comments have to say they now announce themselves too. The BatteryLevel comment should mention that the level itself is announced once.

A test should subscribe to PropertyChanged on a fresh CMDevice and record the names raised. It should pin down these cases. Setting Lat alone raises exactly ["Lat"]. Setting the same Lat again raises nothing. Changing Status raises ["Status", "StatusColor"]. Changing OnCharge raises ["OnCharge", "BatteryIcon", "BatteryIconMap"]. A BatteryLevel change contains "BatteryLevel" exactly once. Each of MotionStatus, ActiveMotionAlarm, DevicePanicAlarm and LowBatteryTrue raises its own name on change and nothing on a repeat.

@@ -144,8 +144,10 @@
 
     /// <summary>
     /// View model for one device card, built on MvvmLight's ViewModelBase. Properties with a
-    /// backing field raise PropertyChanged, most of them only when the value actually changes.
-    /// Auto-properties raise nothing, so bound views do not see changes made to them after binding.
+    /// backing field raise PropertyChanged under their own name, most of them only when the value
+    /// actually changes. The live state of the device (position, motion, alarms and charging) is
+    /// always held in such properties. The remaining auto-properties raise nothing, so bound views
+    /// do not see changes made to them after binding.
     /// </summary>
     public partial class CMDevice : GalaSoft.MvvmLight.ViewModelBase
     {       
@@ -348,15 +350,40 @@
         }
 
 
+        private double mLat;
+        private double mLon;
+
         /// <summary>
         /// current latitude
         /// </summary>
-        public double Lat { get; set; }
-        /// <summary>
-        /// Lat above and Lon here are plain auto-properties and raise no change notification.
-        /// Moving the device does not by itself update anything bound to its position.
-        /// </summary>
-        public double Lon { get; set; }
+        public double Lat
+        {
+            get { return mLat; }
+            set
+            {
+                if (mLat != value)
+                {
+                    mLat = value;
+                    RaisePropertyChanged("Lat");
+                }
+            }
+        }
+        /// <summary>
+        /// current longitude. Lat and Lon notify separately, so a move that changes both raises
+        /// two notifications, and one that changes only one coordinate raises one.
+        /// </summary>
+        public double Lon
+        {
+            get { return mLon; }
+            set
+            {
+                if (mLon != value)
+                {
+                    mLon = value;
+                    RaisePropertyChanged("Lon");
+                }
+            }
+        }
 
         private DeviceStatus mStatus;
 
@@ -365,15 +392,29 @@
 			get { return mStatus; }
             set
             {
-                // A change here raises a notification for StatusColor, not for Status itself.
+                // A change here raises a notification for Status itself and then for StatusColor.
                 if (mStatus != value)
                 {
                     mStatus = value;
+                    RaisePropertyChanged("Status");
 					RaisePropertyChanged("StatusColor");
                 }
             }
          }
-        public Motion MotionStatus { get; set; }
+
+        private Motion mMotionStatus;
+        public Motion MotionStatus
+        {
+            get { return mMotionStatus; }
+            set
+            {
+                if (mMotionStatus != value)
+                {
+                    mMotionStatus = value;
+                    RaisePropertyChanged("MotionStatus");
+                }
+            }
+        }
 
         public DeviceTypes DeviceType { get; set; }
 
@@ -433,7 +474,19 @@
         /// <summary>
         /// moving device alarm triggered
         /// </summary>
-        public bool ActiveMotionAlarm { get; set; }
+        private bool mActiveMotionAlarm;
+        public bool ActiveMotionAlarm
+        {
+            get { return mActiveMotionAlarm; }
+            set
+            {
+                if (mActiveMotionAlarm != value)
+                {
+                    mActiveMotionAlarm = value;
+                    RaisePropertyChanged("ActiveMotionAlarm");
+                }
+            }
+        }
         private double mBatteryLevel;
         public double BatteryLevel {
 
@@ -442,11 +495,11 @@
             {
                 if (mBatteryLevel != value)
                 {
-                    // One battery level change notifies the text, both icon properties and
-                    // ShowBatteryIcon, so everything derived from the level re-reads at once.
+                    // One battery level change notifies the level itself once, then the text,
+                    // both icon properties and ShowBatteryIcon, so everything derived from the
+                    // level re-reads at once.
                     mBatteryLevel = value;
-                    RaisePropertyChanged("BatteryLevel");                   
-                    RaisePropertyChanged("BatteryLevel");                   
+                    RaisePropertyChanged("BatteryLevel");
                     RaisePropertyChanged("BatteryLevelText");
                     RaisePropertyChanged("BatteryIcon");
 					RaisePropertyChanged("BatteryIconMap");
@@ -500,7 +553,19 @@
         /// <summary>
         /// Device Panic alarm active.
         /// </summary>
-        public bool DevicePanicAlarm { get; set; }
+        private bool mDevicePanicAlarm;
+        public bool DevicePanicAlarm
+        {
+            get { return mDevicePanicAlarm; }
+            set
+            {
+                if (mDevicePanicAlarm != value)
+                {
+                    mDevicePanicAlarm = value;
+                    RaisePropertyChanged("DevicePanicAlarm");
+                }
+            }
+        }
 
         public int SMSCredits { get; set; }
         public int PositionCredits { get; set; }
@@ -555,7 +620,19 @@
         /// <summary>
         /// reg 200 in every packet, texted at onset until low battery alarm is cleared
         /// </summary>
-        public bool LowBatteryTrue { get; set; }
+        private bool mLowBatteryTrue;
+        public bool LowBatteryTrue
+        {
+            get { return mLowBatteryTrue; }
+            set
+            {
+                if (mLowBatteryTrue != value)
+                {
+                    mLowBatteryTrue = value;
+                    RaisePropertyChanged("LowBatteryTrue");
+                }
+            }
+        }
         public bool ArmEnable { get; set; }
 
         /// <summary>
@@ -617,11 +694,12 @@
             get { return mOnCharge; }
             set
             {
-                // A charging change notifies the two battery icon properties rather than OnCharge
-                // itself.
+                // A charging change notifies OnCharge itself and then the two battery icon
+                // properties.
                 if (mOnCharge != value)
                 {
                     mOnCharge = value;
+                    RaisePropertyChanged("OnCharge");
                     RaisePropertyChanged("BatteryIcon");
 					RaisePropertyChanged("BatteryIconMap");
 				}
